The wrapper that presents a list of colors as a list of serializable color items refuses range adds and inserts, predicate removal and sorting with a custom comparison: all of them throw NotSupportedException. Replacing an item by index is worse, because it changes only the wrapper's own items and leaves the underlying color list stale without any error. Code that edits a palette therefore has to loop, or silently loses its change. All these edits should work on the wrapper as on an ordinary list and reach both lists at matching positions. Items that sort as equal keep their order, and a null item is refused.

The wrapper keeps two lists that must agree by index: its own items and m_internalList, the color list it was given. Add shows the pattern, writing the item to the base list and the converted color to the other. AddRange, InsertRange, RemoveAll and the three Sort overloads that take a comparison or comparer do not follow it; each one just throws NotSupportedException. That is safe, since neither list moves, but it leaves a type that looks like a full list and fails on ordinary list calls.

Assignment by index has the opposite fault. The wrapper declares no indexer, so writing to a position goes straight to the inherited one, which knows nothing of m_internalList. Take colors red and green and assign blue at index 1. Today the wrapper's items become red and blue while the color list still holds red and green, and nothing signals it. With an indexer that writes to both, the two lists each hold red and blue afterwards.

I want both faults gone together, because they are the same gap: edits that the wrapper either rejects or fails to mirror. Supporting the range calls while leaving index assignment silent would make the type more inviting and no more trustworthy. The header comment also says that range, predicate and custom-sort edits throw, so it has to change along with the behavior.

The tempting shortcut for every refused method is to call the base version and then rebuild the color list from the items. I decide against it. Items are objects converted to colors by value, so an item altered in place after it was added no longer matches its stored color, and a full rebuild would push that difference into colors that a removal or a sort has no business touching. Moving the existing colors alongside their items keeps each operation to what its name says.

The color list object itself also has to survive. The game data builds these wrappers around its own palette lists, such as GuildFlagBGPallete, and goes on using those lists directly. Every operation therefore has to modify m_internalList in place. Swapping in a freshly built list would cut the wrapper off from its owner, so where I build temporary lists I copy their contents back.

For InsertRange I read the incoming collection once into a list and convert every item before either side changes. Reading once matters for a lazy sequence, which could yield different items on a second pass. It also makes it safe to insert the wrapper into itself, since the source is already copied. A null item fails during conversion, at which point both lists are still whole. A null collection is rejected by the list constructor, and an index out of range is rejected by the base insert before the colors are touched.

AddRange then needs no logic of its own: it is an insert at Count. As an example, a wrapper holding red that receives green and blue throws today and still holds only red. Under the new code both lists hold red, green, blue in that order. An empty collection leaves both lists with the contents they had.

RemoveAll cannot simply hand the predicate to both lists, because the predicate takes a wrapper item and the other list holds colors. Running it twice through a conversion would also call it twice per position, which is wrong for a predicate that counts or keeps state. I evaluate it once per index, in order, and collect the surviving items and the colors at the same positions. Only after the last call do I clear both lists and refill them, so a predicate that throws halfway leaves everything in place. If nothing matches, neither list is touched and the result is 0.

With red components 0.25, 0.75 and 0.25 and a predicate matching values below 0.5, the call throws today. The new code keeps only position 1, returns 2, and leaves 0.75 alone in both lists. A null predicate needs an explicit check, because on an empty wrapper the loop would never call it and the mistake would pass unnoticed.

Sorting is where mirroring is least obvious. Sorting the two lists separately with equivalent comparisons is fragile: the standard list sort does not promise an order for ties, so two items that compare equal but have different colors could end up at different positions in each list. I sort a list of positions instead, comparing the items that those positions refer to, and then apply the one resulting order to both lists. When the comparison returns 0, I fall back to the position, which makes ties keep their order. That is a stronger promise than an ordinary list gives, and it costs one integer comparison.

For two items with red components 0.75 and 0.25 sorted ascending by red, the present code throws. The new code starts from positions 0 and 1, orders them as 1 and 0, and writes 0.25 then 0.75 into the items and the matching colors into m_internalList. Since the writing happens after the sort, a comparison that throws changes nothing. The exception reaches the caller as InvalidOperationException, which is how the standard list sort reports it too.

The ranged overload has to honor its bounds. GetRange already rejects negative arguments and a range running past the end, so taking the working copies through it gives the same kinds of error as the standard list, without a second set of checks. A null comparer means the default comparer, as it does on a normal list, while a null comparison is an argument error. The Sort without arguments, which sorts each list by its own default order, stays as it is; it takes no custom order and is not one of the refused calls.

Two effects on callers deserve naming. Code that catches NotSupportedException from these methods no longer sees it, though relying on that is improbable. Assigning null by index, which the inherited indexer accepts, now fails before either list changes, because there is no color to store for it. All these members hide the base ones instead of overriding them, so code holding the wrapper as a plain list of items still reaches the base behavior. The serializer probably works that way, and nothing about the stored fields is involved here.

Tests should compare both lists after every operation, not just the wrapper. The cases I would pin down are index assignment, inserting in the middle, inserting the wrapper into itself, a collection with a null item, and a removal that matches none, some and all. For sorting I would cover ties with distinct colors, a subrange whose neighbors must not move, and a comparison that throws. One more check should hold the original color list by reference and confirm that it is the one that changes.

@@ -1,8 +1,8 @@
 /*
  * Lets a Unity Color be serialized by protobuf-net as four float fields, with implicit conversions
- * both ways. ColorListProtoWrapper exposes a List<Color> as a List<ColorWrapper>: each supported
- * edit goes to its own list and to the same index of the Color list it was given. Range, predicate
- * and custom-sort edits throw instead.
+ * both ways. ColorListProtoWrapper exposes a List<Color> as a List<ColorWrapper>: each edit goes to
+ * its own list and to the same index of the Color list it was given. This includes assignment by
+ * index and range, predicate and custom-sort edits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assignment replaces the item and the color at the same index. A null item throws before
+		/// either list changes, because it has no color.
+		/// </summary>
+		public new ColorWrapper this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				Color color = value.ToOrigin();
+				base[index] = value;
+				m_internalList[index] = color;
+			}
+		}
+
 		public new void Add(ColorWrapper item)
 		{
 			base.Add(item);
@@ -81,11 +96,11 @@
 		}
 
 		/// <summary>
-		/// Throws NotSupportedException, so neither list changes.
+		/// Appends the whole collection to both lists in the collection's order.
 		/// </summary>
 		public new void AddRange(IEnumerable<ColorWrapper> collection)
 		{
-			throw new NotSupportedException();
+			InsertRange(Count, collection);
 		}
 
 		public new void Clear()
@@ -99,9 +114,20 @@
 			base.Insert(index, item);
 			m_internalList.Insert(index, item.ToOrigin());
 		}
+		/// <summary>
+		/// The collection is read once and converted before either list changes, so it may be this
+		/// list itself, and a null item leaves both lists as they were.
+		/// </summary>
 		public new void InsertRange(int index, IEnumerable<ColorWrapper> collection)
 		{
-			throw new NotSupportedException();
+			List<ColorWrapper> items = new List<ColorWrapper>(collection);
+			List<Color> colors = new List<Color>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				colors.Add(items[i].ToOrigin());
+			}
+			base.InsertRange(index, items);
+			m_internalList.InsertRange(index, colors);
 		}
 		public new bool Remove(ColorWrapper item)
 		{
@@ -113,9 +139,33 @@
 			RemoveAt(index);
 			return true;
 		}
+		/// <summary>
+		/// Calls match once per item, in order, and removes the matching indexes from both lists.
+		/// Neither list changes if match throws.
+		/// </summary>
 		public new int RemoveAll(Predicate<ColorWrapper> match)
 		{
-			throw new NotSupportedException();
+			if (match == null) throw new ArgumentNullException(nameof(match));
+
+			List<ColorWrapper> keptWrappers = new List<ColorWrapper>(Count);
+			List<Color> keptColors = new List<Color>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				ColorWrapper item = base[i];
+				if (match(item)) continue;
+				keptWrappers.Add(item);
+				keptColors.Add(m_internalList[i]);
+			}
+
+			int removed = Count - keptWrappers.Count;
+			if (removed > 0)
+			{
+				// Refills the given Color list in place, because its owner keeps using it.
+				Clear();
+				base.AddRange(keptWrappers);
+				m_internalList.AddRange(keptColors);
+			}
+			return removed;
 		}
 		public new void RemoveAt(int index)
 		{
@@ -145,15 +195,18 @@
 		}
 		public new void Sort(Comparison<ColorWrapper> comparison)
 		{
-			throw new NotSupportedException();
+			if (comparison == null) throw new ArgumentNullException(nameof(comparison));
+			SortBoth(0, Count, comparison);
 		}
 		public new void Sort(IComparer<ColorWrapper> comparer)
 		{
-			throw new NotSupportedException();
+			Sort(0, Count, comparer);
 		}
 		public new void Sort(int index, int count, IComparer<ColorWrapper> comparer)
 		{
-			throw new NotSupportedException();
+			// As in List, a null comparer means the default one.
+			IComparer<ColorWrapper> usedComparer = comparer ?? Comparer<ColorWrapper>.Default;
+			SortBoth(index, count, usedComparer.Compare);
 		}
 		public new void TrimExcess()
 		{
@@ -168,6 +221,35 @@
 		void InternalAdd(Color item)
 		{
 			base.Add(new ColorWrapper(item));
+		}
+
+		/// <summary>
+		/// Sorts positions rather than items, so that one order is applied to both lists and every
+		/// color stays at the index of its wrapper. Items that compare equal keep their order.
+		/// Neither list changes if the comparison throws.
+		/// </summary>
+		void SortBoth(int index, int count, Comparison<ColorWrapper> comparison)
+		{
+			// GetRange also rejects a range that does not fit the list.
+			List<ColorWrapper> wrappers = GetRange(index, count);
+			List<Color> colors = m_internalList.GetRange(index, count);
+
+			List<int> order = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((x, y) =>
+			{
+				int result = comparison(wrappers[x], wrappers[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			for (int i = 0; i < count; i++)
+			{
+				base[index + i] = wrappers[order[i]];
+				m_internalList[index + i] = colors[order[i]];
+			}
 		}
 	}
 
